Pausing a rotating object only works between turns. If the stage is paused while the object is turning, it keeps turning until that turn is complete, and only then stops. For example, a platform set to a 90 degree turn over two seconds and paused half a second in still swings the full remaining way. Pause should freeze the object at its current angle, even mid-turn. Resume should continue the turn from that angle over the time left. Turning, smoothing, back-and-forth and rigidbody handling should otherwise behave exactly as they do now.

Today the mechanic is driven by one outer coroutine, `_coroutine`, started in `Start` with `StartSafeCoroutine(StartRoutine())`. Inside its endless loop, each turn is launched as a second coroutine with `yield return this.StartSafeCoroutine(Rotate(angles))`. The outer routine then waits for that inner one to finish. `PauseImplementation` and `ResumeImplementation` call `Pause` and `Resume` on `_coroutine` only. The header comment says as much: pause and resume act on the outer coroutine.

That is where the gap comes from. The inner `Rotate` coroutine is its own `SafeCoroutine`, and nothing keeps a reference to it, so nothing ever pauses it. A pause during a turn stops the outer routine from moving past the `yield return`. The inner routine keeps stepping every fixed update, calling `MoveRotation` or setting `transform.rotation`, until its timer reaches `_rotationDuration`. The pauses between turns are fine, because they are `WaitForSecondsStageMechanic(this, ...)` yields inside the outer coroutine. Only the turn itself escapes the pause.

Take `_angles` (0, 90, 0), `_rotationDuration` 2, no smoothing, a fixed step of 0.02, and a pause at timer 0.5. Under the current lines, t is 0.25 at that point and the object sits at 22.5 degrees of yaw from `initRot`. The inner coroutine then runs its remaining 75 steps and ends at the full 90 degrees while the stage is paused. When the stage is resumed, the outer routine goes straight into the `_pauseDuration` wait. With the new lines, the object stays at 22.5 degrees for as long as the pause lasts. After resume it carries on from timer 0.5 and reaches 90 degrees 1.5 seconds later.

The code suggests two ways to fix this. One is to keep `Rotate` as a separate coroutine, store the `SafeCoroutine` it returns in a field, and pause and resume that field alongside `_coroutine`. That works, but it means tracking a second handle whose lifetime has to be managed: set while a turn runs, cleared afterwards, and checked in both override methods. It also leaves a window where the two handles could get out of step. The other way is to do the stepping inside `StartRoutine` itself, so a turn is just more yields of the one coroutine that is already paused and resumed. I prefer the second. It makes the header comment's model true by design: there is exactly one coroutine, and pausing it stops everything the mechanic does. It also avoids starting a fresh coroutine every turn.

So the loop body computes `angles` as before. It then reads `initRot` from `transform.rotation` and runs the same clamped timer loop, yielding `WaitForFixedUpdate` after each step, before the `_pauseDuration` wait. The locals `initRot`, `timer` and `angles` live in the outer iterator's state. Because of that, a pause simply freezes them, and resume continues with exactly the same values. No extra fields are needed to remember progress.

To keep the loop readable, the per-step maths moves into two plain methods. `EvaluateTurn(initRot, angles, timer)` divides by `_rotationDuration`, applies `MathHelper.SmoothLerpAmount` when `_smoothRotation` is set, and returns `initRot * Quaternion.Euler(angles * t)`. `ApplyRotation(rotation)` keeps the existing choice between `_rigidbody.MoveRotation` and setting `transform.rotation`. The existing comments about building every step from `initRot`, about the clamp keeping t in 0 to 1, and about right-multiplying to turn about local axes stay true. They move along with the code they describe. The `Rotate` coroutine goes away. It is private, so nothing outside the class can depend on it.

Everything else about the turn must stay identical. The timer is still advanced by `Time.fixedDeltaTime`, clamped with `Mathf.Min` to `_rotationDuration`, and the loop runs while `timer < _rotationDuration`. The last step therefore still lands exactly on t = 1. The local-axes example still holds: angles (0, 90, 0) at t 0.5 give a 45 degree yaw from `initRot`. The back-and-forth toggle of `_rotateForwards` still happens after the pause, so the next turn undoes this one. A `_rotationDuration` of 0 still skips the turn entirely, because the loop condition is false from the start. I am deliberately not changing that here.

One detail changes slightly. The old `yield return` on a started coroutine likely cost the outer routine an extra frame of latency after the inner one finished before it moved on to the pause. Stepping inline removes that. The pause now starts right after the last fixed step, which matches the described cycle more closely. With a rigidbody, the last `MoveRotation` is still followed by a `WaitForFixedUpdate` before the next turn reads `transform.rotation`. The physics step has therefore probably applied it by then, as it does today.

The comments need mending. The header currently just says pause and resume act on the outer coroutine. It should instead say that the turn runs inside that single coroutine, so a turn in progress is frozen too. A short note on the `_coroutine` field and in `PauseImplementation` makes the same point where a future reader would reach for a second coroutine again. No public fields or serialized values change, and there are no callers of `Rotate` to worry about. The inspector fields `_angles`, `_rotationDuration`, `_pauseDuration`, `_offset`, `_smoothRotation`, `_waitOnStart` and `_backAndForth` are untouched, so existing scenes keep their settings.

A test should pause the mechanic partway through a turn and let several fixed updates pass. It should then assert that the rotation has not moved from the value implied by the timer at the pause. After resume, it should assert that the object reaches `initRot * Quaternion.Euler(angles)` after the remaining duration, not earlier. It should also check that a pause during the `_pauseDuration` wait still delays the next turn, and that with `_backAndForth` the second turn returns the object to its starting rotation.

@@ -1,8 +1,8 @@
 /*
  * After this player's stage starts and _offset seconds pass, repeatedly turns the object by
  * _angles over _rotationDuration, then waits _pauseDuration. _waitOnStart adds one pause before
- * the first turn, and _backAndForth reverses direction after each pause. Pause and resume act on
- * the outer coroutine.
+ * the first turn, and _backAndForth reverses direction after each pause. Turns are stepped inside
+ * the single outer coroutine, so pause and resume freeze a turn in progress as well as the waits.
  */
 using Edelweiss.Coroutine;
 using System.Collections;
@@ -24,6 +24,7 @@
 
     private Rigidbody _rigidbody;
 
+    // Runs the whole cycle, turns included, so pausing it stops the object completely.
     private SafeCoroutine _coroutine;
 
     private bool _rotateForwards = true;
@@ -53,7 +54,20 @@
             {
                 angles *= -1;
             }
-            yield return this.StartSafeCoroutine(Rotate(angles));
+
+            // The turn is stepped here rather than in a coroutine of its own: a separately started
+            // coroutine would not be reached by pausing _coroutine and would keep turning.
+            // Each step is set from this starting rotation, not from the last step, so a turn
+            // always ends at exactly initRot times the full angles.
+            Quaternion initRot = transform.rotation;
+            float timer = 0f;
+            while (timer < _rotationDuration)
+            {
+                timer = Mathf.Min(timer + Time.fixedDeltaTime, _rotationDuration);
+                ApplyRotation(EvaluateTurn(initRot, angles, timer));
+                yield return new WaitForFixedUpdate();
+            }
+
             yield return new WaitForSecondsStageMechanic(this, _pauseDuration);
             if(_backAndForth)
             {
@@ -63,39 +77,34 @@
         }
     }
 
-    private IEnumerator Rotate(Vector3 angles)
+    private Quaternion EvaluateTurn(Quaternion initRot, Vector3 angles, float timer)
     {
-        // Each step is set from this starting rotation, not from the last step, so a turn always
-        // ends at exactly initRot times the full angles.
-        Quaternion initRot = transform.rotation;
-        float timer = 0f;
-        while (timer < _rotationDuration)
+        float t = timer / _rotationDuration;
+        if (_smoothRotation)
         {
-            timer = Mathf.Min(timer + Time.fixedDeltaTime, _rotationDuration);
-            float t = timer / _rotationDuration;
-            if (_smoothRotation)
-            {
-                // Smoothing acts on t, which the clamped timer keeps between 0 and 1.
-                t = MathHelper.SmoothLerpAmount(t);
-            }
-            // Right-multiplying turns about the object's own axes: angles (0,90,0) at t 0.5 give a
-            // 45 degree yaw from initRot.
-            Quaternion rotation = initRot * Quaternion.Euler(angles * t);
+            // Smoothing acts on t, which the clamped timer keeps between 0 and 1.
+            t = MathHelper.SmoothLerpAmount(t);
+        }
+        // Right-multiplying turns about the object's own axes: angles (0,90,0) at t 0.5 give a
+        // 45 degree yaw from initRot.
+        return initRot * Quaternion.Euler(angles * t);
+    }
 
-            if (_rigidbody)
-            {
-                _rigidbody.MoveRotation(rotation);
-            }
-            else
-            {
-                transform.rotation = rotation;
-            }
-            yield return new WaitForFixedUpdate();
+    private void ApplyRotation(Quaternion rotation)
+    {
+        if (_rigidbody)
+        {
+            _rigidbody.MoveRotation(rotation);
+        }
+        else
+        {
+            transform.rotation = rotation;
         }
     }
 
     protected override void PauseImplementation()
     {
+        // Also freezes a turn in progress, since each turn is stepped inside _coroutine.
         _coroutine.Pause();
     }
 
